A kitchen order modifier carries both an `Amount` and a flag saying whether that amount is independent of the parent dish. Nothing says how the two combine. Every kitchen screen, printer or report that needs "how many of this modifier to cook" has to work it out on its own, and can easily get it wrong. For example, it might multiply an independent modifier by the dish count. The modifier should be able to report its total cooking quantity for a given parent quantity. The documentation of the amount and the flag should also state the rule plainly.

The class is a plain serializable data carrier for one modifier of a kitchen order item. It holds where and how long the modifier is cooked, its rank in the order, the product, two event ids, an `Amount` and a boolean `AmountIndependentOfParentAmount`. The constructor checks `orderRank` for null and otherwise only assigns these values. Apart from the null check on `orderRank`, the class has no behaviour. Its instances are probably consumed through the `Modifiers` collections on the product item and compound item component DTOs, which are the modifier's possible parents.

The gap is in the amount pair. The summary of `Amount` says only "number of portions or packages". The summary of the flag says only "sign of independence of the amount from the parent". Neither says what `Amount` means when the flag is false. The name of the flag implies that a dependent modifier's quantity follows the parent's quantity. In that case the stored number is the quantity per one unit of the parent, and the quantity to actually cook is that number times the parent's amount. An independent modifier is cooked in exactly the stored quantity, whatever the parent's amount. This reading is probably the intended one, and I mean to make it explicit rather than leave it implicit in the flag's name.

Right now any consumer that wants the number of modifier portions to prepare has to know this rule, find the parent's amount, check the flag and branch. Each kitchen display or ticket printer repeats the same two-line decision. The easy mistake is to always multiply, or never multiply, and either mistake prints a wrong count in front of a cook. The rule belongs to the modifier, because the flag lives on the modifier, so the modifier is the natural place to answer the question.

I want a small public method on the DTO that takes the parent's amount and returns the total quantity of this modifier. If `AmountIndependentOfParentAmount` is true, it returns `Amount` unchanged. Otherwise it returns `Amount * parentAmount`. Both values are `decimal`, which matches the type of `Amount`, so fractional parent quantities such as half a portion work without conversion or rounding.

I consider two alternatives and reject both. The first is to store the parent's amount on the modifier as another property, filled in through the constructor. That would change the constructor signature, or force an overload, and it would change the serialized shape of a `[Serializable]` class. It would also duplicate data the parent already owns, and the two copies could drift apart when the parent's amount is edited. The second is to store a precomputed total. That has the same drift problem, and it hides the per-parent number that some consumers probably still need. A method that takes the parent's amount adds no state, leaves the constructors and serialized form as they are, and always reflects the current values of both properties.

I do not try to accept the parent DTO itself as the argument. The modifier may sit under a product item or under a compound item component, so a single parameter type would not fit both. Overloads per parent type would tie this class to details of its siblings that I would still have to check. Taking a plain `decimal` keeps the method usable from both places and from any future parent.

Edge cases come next. A negative parent amount is not a meaningful quantity. Silently multiplying by it would yield a negative portion count for dependent modifiers and a positive one for independent modifiers, which is inconsistent. So the method throws `ArgumentOutOfRangeException` naming `parentAmount`. This matches the file's existing style of naming the offending argument in the exception. A parent amount of zero is allowed. A dependent modifier then yields zero, which is correct for a parent with nothing to cook. An independent modifier still yields its own `Amount`, which follows directly from the meaning of independence. I validate the argument even when the flag is true, so that a bad input is reported the same way regardless of the flag. I do not validate `Amount` itself, because the class has never constrained it and the setter is public. Adding a check there would change behaviour for existing callers.

Two concrete examples. Take a modifier with `Amount` = 2, the flag false, and a parent amount of 3. Today the DTO offers nothing, and a consumer that naively shows `Amount` prints 2. Under the new method the result is 6, two per dish for three dishes. Now take the same modifier with the flag true. The new method returns 2 for a parent amount of 3, or of 0, or of 10, while a consumer that always multiplies would print 6 for a parent amount of 3. A parent amount of -1 raises the out-of-range exception instead of returning -2 or 2.

The documentation must change with the method, or the comments would stay vague next to code that depends on a precise rule. The constructor's parameter descriptions for `amountIndependentOfParentAmount` and `amount` gain a sentence saying whether the number is per parent unit or absolute. The summaries of the `AmountIndependentOfParentAmount` and `Amount` properties get a short paragraph stating the same rule and pointing to the new method. The existing first sentences stay as they are, so the current meaning is extended, not replaced.

Nothing else in the class has to change. Existing constructors, property names, setters and the null check on `orderRank` stay exactly as they are. The lines that declare `IReadOnlyCollection<KitchenOrderModifierItemDto> Modifiers` on the parent DTOs keep compiling and receive the same objects. No new import is needed, because `ArgumentOutOfRangeException` lives in `System`, which the file already uses.

A test should pin down the branch on the flag: a dependent modifier multiplies by the parent amount, including a fractional parent amount such as 0.5, and an independent one returns `Amount` regardless of the parent. It should cover a parent amount of zero for both flag values. It should also check that a negative parent amount throws `ArgumentOutOfRangeException` with the parameter name `parentAmount`, whatever the flag. Finally, a test should confirm that calling the method does not mutate `Amount`, so repeated calls with different parent amounts give independent answers.

@@ -27,12 +27,14 @@
 		/// <param name="cookingTime">Время приготовления</param>
 		/// <param name="isSeparate">Флаг, указывающий, что модификатор выдается отдельно от основного блюда</param>
 		/// <param name="orderRank">Очередность в заказе</param>
-		/// <param name="amountIndependentOfParentAmount">Знак независимости количества от родителя</param>
+		/// <param name="amountIndependentOfParentAmount">Знак независимости количества от родителя.
+		/// Если знак не установлен, <paramref name="amount"/> задается на единицу родительской позиции</param>
 		/// <param name="isHidden">Флаг, указывающий, что модификатор выбран гостем на гостевом экране</param>
 		/// <param name="product">Номенклатурная позиция заказа</param>
 		/// <param name="itemSaleEventId">Id события продажи модификатора</param>
 		/// <param name="itemCookingEventId">Id события приготовления модификатора</param>
-		/// <param name="amount">Количество порций или упаковок</param>
+		/// <param name="amount">Количество порций или упаковок.
+		/// Абсолютное, если установлен <paramref name="amountIndependentOfParentAmount"/>, иначе на единицу родительской позиции</param>
 		public KitchenOrderModifierItemDto(Guid baseOrderItemId, [NotNull] IRestaurantSection cookingPlace, [NotNull] ICookingPlaceType cookingPlaceType, TimeSpan? cookingTime, bool isSeparate,
             [NotNull] Tuple<int, int> orderRank, bool amountIndependentOfParentAmount, bool isHidden, [NotNull] IProduct product, Guid itemSaleEventId, Guid itemCookingEventId, decimal amount)
 		{
@@ -87,6 +89,9 @@
 		
 		/// <summary>
 		/// Знак независимости количества от родителя
+		/// <para>Если знак установлен, <see cref="Amount"/> не зависит от количества родительской позиции,
+		/// иначе <see cref="Amount"/> задается на единицу родительской позиции.
+		/// Итоговое количество вычисляется методом <see cref="GetTotalAmount"/></para>
 		/// </summary>
 		public bool AmountIndependentOfParentAmount { get; set; }
 		
@@ -114,7 +119,25 @@
 		
 		/// <summary>
 		/// Количество порций или упаковок
+		/// <para>Если <see cref="AmountIndependentOfParentAmount"/> не установлен, количество задается на единицу родительской позиции.
+		/// Итоговое количество для приготовления вычисляется методом <see cref="GetTotalAmount"/></para>
 		/// </summary>
 		public decimal Amount { get; set; }
+
+		/// <summary>
+		/// Итоговое количество порций или упаковок модификатора с учетом количества родительской позиции
+		/// </summary>
+		/// <param name="parentAmount">Количество родительской позиции (блюда или компонента составного блюда)</param>
+		/// <returns>
+		/// <see cref="Amount"/>, если количество модификатора не зависит от родителя (<see cref="AmountIndependentOfParentAmount"/>),
+		/// иначе произведение <see cref="Amount"/> на <paramref name="parentAmount"/>
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">Количество родительской позиции отрицательно</exception>
+		public decimal GetTotalAmount(decimal parentAmount)
+		{
+			if (parentAmount < 0)
+				throw new ArgumentOutOfRangeException("parentAmount", parentAmount, "Parent amount must not be negative");
+			return AmountIndependentOfParentAmount ? Amount : Amount * parentAmount;
+		}
 	}
 }
